A question reached through a paper's question list carries its score for that paper and a short type code in Questions_QtId. The same question reached by reading one exam detail by key, or by reading all details, has neither, so code built on one read breaks on the others. All three reads should deliver the question in the same state. Callers of the by-key and read-all methods will then see the short code in Questions_QtId. A question with no type record should count as an unlisted type, code "1", instead of making the paper read throw.

There are three ways to get a PRINOVIO_ExamDetail with its question attached, and they disagree about what the question looks like. GetQuestionsByExamId copies the row's ExamDetail_Fen onto the question and rewrites Questions_QtId to a short code from "1" to "9". GetByKey and GetAll attach the first question from queAdo and stop there, so both steps are missing.

The cause is that the preparation lives inside the loop of the paper read, while the other two methods each have their own copy of a row mapping loop. Those two copies match field for field, and neither knows about the score or the code. Nothing in the class says that a question attached to a detail must be prepared, so the rule holds only where it happens to be written.

Take a detail row whose score is 5 and whose question has the type id "50367a53-a774-40fa-8cfa-d21e9ca43b9e", the fill-in type. Through the paper read the question has ExamDetail_Fen 5 and Questions_QtId "4". Through GetByKey today the detail itself has 5, but nothing here sets the score on the question, and Questions_QtId is whatever queAdo delivered, probably the long id. With the new code GetByKey and GetAll give 5 and "4" as well.

I could paste the score line and the switch into the two other loops. That would leave three copies of a nine-way switch, and a new question type would have to be entered in each. The present difference comes from exactly that kind of copying, so I prefer one place that prepares a question and have all three reads go through it.

That place is AttachQuestion, which takes the detail and the question, sets the link, copies the score and assigns the code. The switch moves into GetQuestionTypeCode, which takes a type id and returns the code. I keep it as a switch and do not turn it into a dictionary: a switch on a null string falls to the default branch, whereas a dictionary lookup with a null key throws. The case strings and their codes stay as they are, including the fallback "1".

GetByKey and GetAll then differ only in their SQL and parameters, so their loops become one ReadDetails method with the column mapping in MapDetail. A DBNull column still leaves the property at its default, and an empty result still gives an empty list. GetByKey and GetAll keep their signatures.

Order matters in that merge. The present loops fetch the question before they read ExamDetail_Fen from the row, since the score is the last column they convert. If I simply prepared the question at the point where it is loaded now, it would receive the default score every time. Mapping the whole row first and attaching the paper and question afterwards avoids this, and the paper is still looked up before the question.

A missing type record needs a decision. The paper read dereferences PRINOVIO_QuestionTypes without a check, so a question without that record throws there and the whole paper fails to load. GetByKey and GetAll never touch the property today, so such a question passes through them unharmed. Carrying the dereference over as it stands would make GetAll fail because of a single question, which would be a step backwards.

So AttachQuestion passes a null type id when the record is absent, and the code becomes "1", the same answer as for an id that is not in the switch. For example, with a score of 3 and no type record, the paper read throws a NullReferenceException now, and afterwards it returns the question with score 3 and code "1". This is a visible change for the paper read, and it is the only one I intend there.

Failed question loads stay as they are in each method. The paper read logs the question id and carries on, and its check for a non-empty list remains, so a row whose question could not be loaded is left alone. GetByKey and GetAll let an exception from queAdo reach the caller, and ReadDetails does the same. Swallowing it there would hide an error that callers of those methods get today, and that is a separate question.

When the lookup returns null or an empty list, GetByKey and GetAll set PRINOVIO_Questions to null. AttachQuestion accepts a null question for that reason: it assigns the null and returns before it touches the score or the code. The paper read only calls it with the first element of a list that has one.

The change in Questions_QtId is the part to be careful with. The exam, practice, report and questionnaire pages call GetQuestionsByExamId, so they already work with the short codes and see no difference for questions that have a type record. Whether any code reads a detail by key and then relies on the long id in Questions_QtId, or saves that question back, still has to be checked. The long id remains available on the question's type record.

Running the preparation twice over the same question is harmless for the code, because it is derived from the type record and not from Questions_QtId. The score is different: it belongs to the detail row. If queAdo handed out one shared object for a question used in two papers, GetAll would leave the later row's score on it. The paper read writes to the question object in the same way, and queAdo probably builds a fresh object per call, but that too should be checked.

A test should read the same detail by key, through the read-all method and through its paper, and compare the question's score and Questions_QtId across the three. It should cover every listed type id, an unlisted id, a null id and a question with no type record, the last three all giving "1". It should also pin down that a row with a NULL score or an unmatched question still comes back from GetByKey, and that a question load that throws is still passed on by GetByKey and GetAll.

@@ -4,9 +4,9 @@
  * send parameterized statements through the idb helper. Two further updates change only the score,
  * either for one detail row or for every row that uses a given question. The read methods turn
  * rows into PRINOVIO_ExamDetail objects and then attach the related paper and the first matching
- * question, calling the paper and question data classes once per row. GetQuestionsByExamId also
- * copies the row's score onto the question and rewrites the question's Questions_QtId from its
- * type id.
+ * question, calling the paper and question data classes once per row. Each of them also copies
+ * the row's score onto the question and rewrites the question's Questions_QtId from its type id,
+ * so a question looks the same whichever read method delivered it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         private ADOTKS_ExaminationPaper examAdo = new ADOTKS_ExaminationPaper();
         /// <summary>
         /// Used to load the question that each row points to; its GetByKey returns a list, and only
-        /// the first element is kept.
+        /// the first element is kept. AttachQuestion then prepares that question for the row.
         /// </summary>
         private ADOTKS_Questions queAdo = new ADOTKS_Questions();
         /// <summary>
@@ -171,98 +171,83 @@
         }
         /// <summary>
         /// Returns every row with the given ExamDetail_Id as a list; an unknown id gives an empty
-        /// list rather than null. Each row then triggers one paper lookup and one question lookup.
+        /// list rather than null. Each row then triggers one paper lookup and one question lookup,
+        /// and the question carries the row's score and the short type code.
         /// </summary>
         public List<PRINOVIO_ExamDetail> GetByKey(string examDetail_Id)
         {
             StringBuilder strSql = new StringBuilder();
+
+            strSql.Append("SELECT  ExamDetail_Id,ExamDetail_ExaminationId,ExamDetail_QuestionsId,ExamDetail_SortCode,ExamDetail_ExamType,DeleteMark,ExamDetail_Fen FROM PRINOVIO_ExamDetail WHERE 1=1  AND ExamDetail_Id=@ExamDetail_Id ");
+
+            SqlParam[] arrParams = {
+                                       new SqlParam( "@ExamDetail_Id",examDetail_Id)};
+
+            return ReadDetails(idb.GetDataTableBySQL(strSql, arrParams, "", "", 300));
+        }
+
+        /// <summary>
+        /// Loads every row in the table with no DeleteMark filter and maps it the same way as
+        /// GetByKey, so each row costs one paper query and one question query on top of the main
+        /// select. Each question carries the score of its own row and the short type code.
+        /// </summary>
+        public List<PRINOVIO_ExamDetail> GetAll()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT  ExamDetail_Id,ExamDetail_ExaminationId,ExamDetail_QuestionsId,ExamDetail_SortCode,ExamDetail_ExamType,DeleteMark,ExamDetail_Fen FROM PRINOVIO_ExamDetail ");
+            // Uses the overload without a parameter array because this query has no parameters.
+            return ReadDetails(idb.GetDataTableBySQL(strSql, "", "", 300));
+        }
+
+        /// <summary>
+        /// Turns the rows read by GetByKey and GetAll into details with their paper and question
+        /// attached. An exception from either lookup reaches the caller.
+        /// </summary>
+        private List<PRINOVIO_ExamDetail> ReadDetails(DataTable dt)
+        {
             List<PRINOVIO_ExamDetail> sources = new List<PRINOVIO_ExamDetail>();
-
-            strSql.Append("SELECT  ExamDetail_Id,ExamDetail_ExaminationId,ExamDetail_QuestionsId,ExamDetail_SortCode,ExamDetail_ExamType,DeleteMark,ExamDetail_Fen FROM PRINOVIO_ExamDetail WHERE 1=1  AND ExamDetail_Id=@ExamDetail_Id ");
-
-            SqlParam[] arrParams = {
-                                       new SqlParam( "@ExamDetail_Id",examDetail_Id)};
-
-            // Rows are mapped by hand below; a DBNull column leaves the matching property at its
-            // default value.
-            DataTable dt = idb.GetDataTableBySQL(strSql, arrParams, "", "", 300);
             foreach (DataRow dr in dt.Rows)
             {
-                PRINOVIO_ExamDetail source = new PRINOVIO_ExamDetail();
-                if (dr["ExamDetail_Id"] != System.DBNull.Value)
-                    source.ExamDetail_Id = Convert.ToString(dr["ExamDetail_Id"]);
-                if (dr["ExamDetail_ExaminationId"] != System.DBNull.Value)
-                    source.ExamDetail_ExaminationId = Convert.ToString(dr["ExamDetail_ExaminationId"]);
-                // This check relies on ExaminationId having been read just above; if that column
-                // was NULL, no paper is loaded.
+                // The whole row is mapped first, because AttachQuestion needs the row's score.
+                PRINOVIO_ExamDetail source = MapDetail(dr);
                 if (!string.IsNullOrEmpty(source.ExamDetail_ExaminationId))
                 {
                     source.PRINOVIO_ExaminationPaper = examAdo.GetByKey(source.ExamDetail_ExaminationId);
                 }
-                if (dr["ExamDetail_QuestionsId"] != System.DBNull.Value)
-                    source.ExamDetail_QuestionsId = Convert.ToString(dr["ExamDetail_QuestionsId"]);
                 if (!string.IsNullOrEmpty(source.ExamDetail_QuestionsId))
                 {
                     IList<PRINOVIO_Questions> questions = queAdo.GetByKey(source.ExamDetail_QuestionsId);
                     // Only the first returned question is kept; a null or empty list leaves
                     // PRINOVIO_Questions null.
-                    source.PRINOVIO_Questions = (questions != null && questions.Count >= 1) ? questions[0] : null;
+                    AttachQuestion(source, (questions != null && questions.Count >= 1) ? questions[0] : null);
                 }
-                if (dr["ExamDetail_SortCode"] != System.DBNull.Value)
-                    source.ExamDetail_SortCode = Convert.ToInt32(dr["ExamDetail_SortCode"]);
-                if (dr["ExamDetail_ExamType"] != System.DBNull.Value)
-                    source.ExamDetail_ExamType = Convert.ToString(dr["ExamDetail_ExamType"]);
-                if (dr["DeleteMark"] != System.DBNull.Value)
-                    source.DeleteMark = Convert.ToInt32(dr["DeleteMark"]);
-                if (dr["ExamDetail_Fen"] != System.DBNull.Value)
-                    source.ExamDetail_Fen = Convert.ToInt32(dr["ExamDetail_Fen"]);
                 sources.Add(source);
             }
             return sources;
         }
 
         /// <summary>
-        /// Loads every row in the table with no DeleteMark filter and maps it the same way as
-        /// GetByKey, so each row costs one paper query and one question query on top of the main
-        /// select.
-        /// </summary>
-        public List<PRINOVIO_ExamDetail> GetAll()
-        {
-            StringBuilder strSql = new StringBuilder();
-            List<PRINOVIO_ExamDetail> sources = new List<PRINOVIO_ExamDetail>();
-            strSql.Append("SELECT  ExamDetail_Id,ExamDetail_ExaminationId,ExamDetail_QuestionsId,ExamDetail_SortCode,ExamDetail_ExamType,DeleteMark,ExamDetail_Fen FROM PRINOVIO_ExamDetail ");
-            // Uses the overload without a parameter array because this query has no parameters.
-            DataTable dt = idb.GetDataTableBySQL(strSql, "", "", 300);
-            foreach (DataRow dr in dt.Rows)
-            {
-                PRINOVIO_ExamDetail source = new PRINOVIO_ExamDetail();
-                if (dr["ExamDetail_Id"] != System.DBNull.Value)
-                    source.ExamDetail_Id = Convert.ToString(dr["ExamDetail_Id"]);
-                if (dr["ExamDetail_ExaminationId"] != System.DBNull.Value)
-                    source.ExamDetail_ExaminationId = Convert.ToString(dr["ExamDetail_ExaminationId"]);
-                if (!string.IsNullOrEmpty(source.ExamDetail_ExaminationId))
-                {
-                    source.PRINOVIO_ExaminationPaper = examAdo.GetByKey(source.ExamDetail_ExaminationId);
-                }
-                if (dr["ExamDetail_QuestionsId"] != System.DBNull.Value)
-                    source.ExamDetail_QuestionsId = Convert.ToString(dr["ExamDetail_QuestionsId"]);
-                if (!string.IsNullOrEmpty(source.ExamDetail_QuestionsId))
-                {
-                    IList<PRINOVIO_Questions> questions = queAdo.GetByKey(source.ExamDetail_QuestionsId);
-                    source.PRINOVIO_Questions = (questions != null && questions.Count >= 1) ? questions[0] : null;
-                }
-                if (dr["ExamDetail_SortCode"] != System.DBNull.Value)
-                    source.ExamDetail_SortCode = Convert.ToInt32(dr["ExamDetail_SortCode"]);
-                if (dr["ExamDetail_ExamType"] != System.DBNull.Value)
-                    source.ExamDetail_ExamType = Convert.ToString(dr["ExamDetail_ExamType"]);
-                if (dr["DeleteMark"] != System.DBNull.Value)
-                    source.DeleteMark = Convert.ToInt32(dr["DeleteMark"]);
-                if (dr["ExamDetail_Fen"] != System.DBNull.Value)
-                    source.ExamDetail_Fen = Convert.ToInt32(dr["ExamDetail_Fen"]);
-                sources.Add(source);
-            }
-
-            return sources;
+        /// Copies the seven table columns of one row onto a new detail; a DBNull column leaves the
+        /// matching property at its default value.
+        /// </summary>
+        private static PRINOVIO_ExamDetail MapDetail(DataRow dr)
+        {
+            PRINOVIO_ExamDetail source = new PRINOVIO_ExamDetail();
+            if (dr["ExamDetail_Id"] != System.DBNull.Value)
+                source.ExamDetail_Id = Convert.ToString(dr["ExamDetail_Id"]);
+            if (dr["ExamDetail_ExaminationId"] != System.DBNull.Value)
+                source.ExamDetail_ExaminationId = Convert.ToString(dr["ExamDetail_ExaminationId"]);
+            if (dr["ExamDetail_QuestionsId"] != System.DBNull.Value)
+                source.ExamDetail_QuestionsId = Convert.ToString(dr["ExamDetail_QuestionsId"]);
+            if (dr["ExamDetail_SortCode"] != System.DBNull.Value)
+                source.ExamDetail_SortCode = Convert.ToInt32(dr["ExamDetail_SortCode"]);
+            if (dr["ExamDetail_ExamType"] != System.DBNull.Value)
+                source.ExamDetail_ExamType = Convert.ToString(dr["ExamDetail_ExamType"]);
+            if (dr["DeleteMark"] != System.DBNull.Value)
+                source.DeleteMark = Convert.ToInt32(dr["DeleteMark"]);
+            if (dr["ExamDetail_Fen"] != System.DBNull.Value)
+                source.ExamDetail_Fen = Convert.ToInt32(dr["ExamDetail_Fen"]);
+            return source;
         }
 
         /// <summary>
@@ -313,50 +298,7 @@
                         }
                         if (questions != null && questions.Count > 0)
                         {
-                            source.PRINOVIO_Questions = (questions != null && questions.Count >= 1) ? questions[0] : null;
-                            // Because the score is copied onto the question object, a question
-                            // shared by several papers carries the score from the paper being
-                            // loaded by this call.
-                            source.PRINOVIO_Questions.ExamDetail_Fen = source.ExamDetail_Fen; //该题在本试卷中的分数
-                            //使id识别
-                            switch (source.PRINOVIO_Questions.PRINOVIO_QuestionTypes.QuestionTypes_QtId)
-                            {
-                                // The question's type id chooses a short numeric string that
-                                // overwrites Questions_QtId; for example, a type id equal to the
-                                // first case sets "7".
-                                case "bb393b43-9162-5e6b-8ae7-33c8z12":  //选择 多选
-                                    source.PRINOVIO_Questions.Questions_QtId = "7";
-                                    break;
-                                case "ae393b43-9163-4c1a-8ae7-33c8c3b12":  //排序
-                                    source.PRINOVIO_Questions.Questions_QtId = "6";
-                                    break;
-                                case "9fa3b2b4-c5e5-400a-99a4-2033c00ac776":  //判断
-                                    source.PRINOVIO_Questions.Questions_QtId = "2";
-                                    break;
-                                case "33404960-f317-4fdc-8d4b-ede53436afe3"://辨识
-                                    source.PRINOVIO_Questions.Questions_QtId = "3";
-                                    break;
-                                case "50367a53-a774-40fa-8cfa-d21e9ca43b9e"://填空
-                                    source.PRINOVIO_Questions.Questions_QtId = "4";
-                                    break;
-                                case "bb393b43-9162-5e6b-8ae7-33c8z3b19221"://选择 单选
-                                    source.PRINOVIO_Questions.Questions_QtId = "5";
-                                    break;
-                                case "czp67a53-a774-40fa-8cfa-d21e9ca43czp":  //起表 连线
-                                    source.PRINOVIO_Questions.Questions_QtId = "8";
-                                    break;
-                                case "67aczp53-a774-40fa-8cfa-d21e9cczpa43":  //三表里的 分组
-                                    source.PRINOVIO_Questions.Questions_QtId = "9";
-                                    break;
-                                case "ae393b43-9163-4c1a-8ae7-33c8c3b19271":  //修改 单选
-                                    source.PRINOVIO_Questions.Questions_QtId = "1";
-                                    break;
-                                // Any type id not listed falls back to "1", the same code the last
-                                // explicit case sets.
-                                default:
-                                    source.PRINOVIO_Questions.Questions_QtId = "1";
-                                    break;
-                            }
+                            AttachQuestion(source, questions[0]);
                         }
                     }
                 }
@@ -365,5 +307,60 @@
             // Returns the helper's list itself, with each question filled in place.
             return sources;
         }
+
+        /// <summary>
+        /// Links a question to its detail row and gives it the row's score and the short type
+        /// code. Every read method attaches questions through here. A null question is stored as
+        /// null and nothing else happens.
+        /// </summary>
+        private static void AttachQuestion(PRINOVIO_ExamDetail source, PRINOVIO_Questions question)
+        {
+            source.PRINOVIO_Questions = question;
+            if (question == null)
+            {
+                return;
+            }
+
+            // Because the score is copied onto the question object, a question shared by several
+            // papers carries the score from the detail row it was loaded for.
+            question.ExamDetail_Fen = source.ExamDetail_Fen; //该题在本试卷中的分数
+            //使id识别
+            // A question without a type record is treated like one with an unlisted type id.
+            question.Questions_QtId = GetQuestionTypeCode(
+                question.PRINOVIO_QuestionTypes != null ? question.PRINOVIO_QuestionTypes.QuestionTypes_QtId : null);
+        }
+
+        /// <summary>
+        /// Returns the short numeric string that stands for a question type id; for example, a
+        /// type id equal to the first case gives "7".
+        /// </summary>
+        private static string GetQuestionTypeCode(string typeId)
+        {
+            switch (typeId)
+            {
+                case "bb393b43-9162-5e6b-8ae7-33c8z12":  //选择 多选
+                    return "7";
+                case "ae393b43-9163-4c1a-8ae7-33c8c3b12":  //排序
+                    return "6";
+                case "9fa3b2b4-c5e5-400a-99a4-2033c00ac776":  //判断
+                    return "2";
+                case "33404960-f317-4fdc-8d4b-ede53436afe3"://辨识
+                    return "3";
+                case "50367a53-a774-40fa-8cfa-d21e9ca43b9e"://填空
+                    return "4";
+                case "bb393b43-9162-5e6b-8ae7-33c8z3b19221"://选择 单选
+                    return "5";
+                case "czp67a53-a774-40fa-8cfa-d21e9ca43czp":  //起表 连线
+                    return "8";
+                case "67aczp53-a774-40fa-8cfa-d21e9cczpa43":  //三表里的 分组
+                    return "9";
+                case "ae393b43-9163-4c1a-8ae7-33c8c3b19271":  //修改 单选
+                    return "1";
+                // Any type id not listed, null included, falls back to "1", the same code the
+                // last explicit case gives.
+                default:
+                    return "1";
+            }
+        }
     }
 }
